A device type snapshot carries the manufacturer, device type, device revision and DD revision identifiers, but gives no help in deciding whether another device type describes the same device. Every caller has to compare the four numbers by hand, and can easily miss one or rank them in the wrong order.

A snapshot should be able to say how closely another device type fits it. It should also pick the best fitting one from a set, without ever offering one for a different device revision. The snapshot must stay read-only and its serialized form must not change.

The class is a pure carrier. Its header says it is built by copying another implementation or from individual values, that every field is private and that every property has only a getter. That is fine for moving the values from one end to the other, but the identifiers exist to be compared with something, and the snapshot leaves that entirely to whoever receives it.

The comparison is not just an equality test. Four numbers matter, and they form a ladder: manufacturer and device type say what the device is, the device revision says which variant of it, and the DD revision says which edition of the description. Two device types that differ only in the last step are close relatives. Two that differ in the first have nothing to do with each other, even if all the other numbers happen to agree. A plain yes or no would throw that difference away.

So I want the answer to be a level rather than a bool. I plan a nested enum, MatchLevel, running from None through DeviceType and DeviceRevision to DDRevision, with rising values so that a caller can write a comparison such as "at least DeviceRevision". Nesting it keeps the name tied to this class and avoids a clash with some other type in the namespace, which I would otherwise have to check for.

GetMatchLevel then walks the ladder from the top and stops at the first step that differs. Manufacturer and device type are tested together, because a device type number is probably only assigned within one manufacturer, so agreeing on one of them alone means nothing useful. Names, texts and the compile date stay out of it. They are descriptive values, and two ends may word or localise them differently for the same device. The drawback is that two device types with different texts can still reach the top level, so the enum comment says that the identifiers alone decide.

Take a snapshot with manufacturer 17, device type 203, device revision 3 and DD revision 2. Today the caller can read those four values and nothing more. With the new method, a candidate 17, 203, 3, 4 gives DeviceRevision, a candidate 17, 203, 2, 2 gives DeviceType, and a candidate 18, 203, 3, 2 gives None although three of its four numbers agree. An identical quadruple gives DDRevision.

The second half is choosing from several. FindBestMatch takes a sequence of IDeviceType and returns one of its elements or null. A full match ends the search at once. Otherwise it keeps the candidate with the highest DD revision among those with the same device revision. With the snapshot above and candidates of device revision 3 with DD revisions 1 and 4, plus one of device revision 2 with DD revision 2, the result is the one with DD revision 4. If a candidate with device revision 3 and DD revision 2 is present as well, that one wins, wherever it stands in the sequence.

I considered falling back to a neighbouring device revision when nothing better is there. I decide against it. Whether an older or a newer neighbour is acceptable is a policy question, and DD revisions belonging to different device revisions are probably not comparable anyway. Returning null makes the caller decide, and GetMatchLevel still tells it that a candidate is of the same type if it wants to go further. Preferring the highest DD revision is itself a choice, based on the likely reading that a higher number is the later edition, so I state it in the comment and on the DDRevisionId property.

The serialized form is the hard constraint here. The class comment warns that formatter-based serialization stores the private fields and that both ends must share them. A cached level or a stored key would add a field and break exactly that, so both methods compute from the existing fields each time. A nested type and two methods add no instance field. I extend the class comment to say so, because the next person might be tempted to store a result.

The parameters are of the interface type, not of DeviceType itself. The copying constructor takes the interface too, so a caller can compare a snapshot directly with a live implementation and does not need to copy it first. FindBestMatch hands back the caller's own object for the same reason: the caller probably has more attached to it than these values. The sequence parameter needs System.Collections.Generic, which is the only new import.

A few edges need settling. An empty sequence gives null, as does one where nothing reaches the same device revision. When two candidates tie on DD revision, the strict greater-than keeps the first, so the result follows the order the caller supplies. A null argument or a null element that is reached throws NullReferenceException, and the method comment says so. The DD revision is a uint, so I compare it directly; subtracting would wrap around for a smaller value.

Existing callers should notice nothing. No constructor, property or interface member changes its signature, and the two new methods are additions beside them. Elsewhere in the program there is a DeviceType constructor taking a device name, a manufacturer id and a manufacturer name, which is probably a separate class of the same name and is untouched by this.

A test should pin down each rung by changing one identifier at a time from an equal pair, including manufacturer and device type separately, since both must give None. It should check that differing names alone still give DDRevision. For the choice, it should cover the full match placed after a higher DD revision, the highest DD revision when there is no full match, the tie that keeps the first, and null when only another device revision is offered. A serialization round trip followed by GetMatchLevel against the source is worth having as well.

@@ -4,15 +4,18 @@
  * individual values. Every field is private and every property has only a getter, so the values
  * cannot change after construction, and the [Serializable] attribute lets formatter-based
  * serialization carry that snapshot.
+ * A snapshot can also state how closely another device type fits it, and pick the best fitting
+ * one from a set. Both answers are computed from the identifiers on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TcpCommunication
 {
     /// <summary>
     /// Formatter-based serialization stores the private fields below, not the properties. Renaming,
     /// removing or retyping a field therefore changes the serialized form that both ends must
-    /// share.
+    /// share. Match results are never stored in a field for the same reason.
     /// </summary>
     [Serializable]
     public class DeviceType : DeviceDriverAccess.IDeviceType
@@ -35,6 +38,29 @@
         DateTime _CompileDate;
         uint _DeviceRevisionId; 
         #endregion
+        /// <summary>
+        /// States how far the identifiers of two device types agree. Names, texts and the compile
+        /// date play no part. A higher value is a closer match and includes all lower ones.
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>
+            /// The manufacturer or the device type differs.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Manufacturer and device type agree, but the device revision differs.
+            /// </summary>
+            DeviceType = 1,
+            /// <summary>
+            /// The device revision agrees as well, but the DD revision differs.
+            /// </summary>
+            DeviceRevision = 2,
+            /// <summary>
+            /// All four identifiers agree.
+            /// </summary>
+            DDRevision = 3
+        }
         /// <summary>
         /// Initializes a new instance of the DeviceType class from the given device type.
         /// </summary>
@@ -79,6 +105,51 @@
             this._DeviceRevisionId = deviceRevisionId;
         }
         /// <summary>
+        /// Gets how closely the given device type fits this one.
+        /// </summary>
+        public MatchLevel GetMatchLevel(DeviceDriverAccess.IDeviceType other)
+        {
+            // Goes from the most general identifier to the most specific one and stops at the
+            // first difference. A null other throws NullReferenceException.
+            if (this._ManufacturerId != other.ManufacturerId || this._DeviceTypeId != other.DeviceTypeId)
+            {
+                return MatchLevel.None;
+            }
+            if (this._DeviceRevisionId != other.DeviceRevisionId)
+            {
+                return MatchLevel.DeviceType;
+            }
+            if (this._DDRevisionId != other.DDRevisionId)
+            {
+                return MatchLevel.DeviceRevision;
+            }
+            return MatchLevel.DDRevision;
+        }
+        /// <summary>
+        /// Finds the candidate that fits this device type best. Returns null if no candidate has
+        /// the same manufacturer, device type and device revision.
+        /// </summary>
+        public DeviceDriverAccess.IDeviceType FindBestMatch(IEnumerable<DeviceDriverAccess.IDeviceType> candidates)
+        {
+            // A full match wins at once. Otherwise the highest DD revision for the same device
+            // revision is taken, and the first candidate is kept on a tie.
+            DeviceDriverAccess.IDeviceType best = null;
+            foreach (DeviceDriverAccess.IDeviceType candidate in candidates)
+            {
+                MatchLevel level = this.GetMatchLevel(candidate);
+                if (level == MatchLevel.DDRevision)
+                {
+                    return candidate;
+                }
+                if (level == MatchLevel.DeviceRevision
+                    && (best == null || candidate.DDRevisionId > best.DDRevisionId))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Gets the device manufacturer ID. 
         /// </summary>
         public uint ManufacturerId
@@ -153,7 +224,8 @@
         }
 
         /// <summary>
-        /// Gets the device description (DDRevision) identifier.
+        /// Gets the device description (DDRevision) identifier. Without a full match,
+        /// FindBestMatch prefers the candidate with the highest value.
         /// </summary>
         public uint DDRevisionId
         {
